RegistryAttribute<T0, T1> treats two instances built from equal values as the same value, but it has no notion of order. Sorting a list of these pairs with the default comparison, or using them as keys in a sorted collection, fails at run time as soon as two instances have to be compared.

Give the pairs a natural order: curFormatter decides, and curFormatData breaks ties. A null reference sorts first, and an object of another type is rejected with an ArgumentException. Callers must also be able to choose how each value is ordered. Equality, hashing and printed text stay as they are, and member types without an ordering remain allowed.

The class declaration has no base list, so RegistryAttribute<T0, T1> offers nothing that the framework's sorting code can use. The header comment describes it as a value: equality compares both members, the hash combines both, and separate instances built from equal values count as the same. That is enough for a Dictionary key, but not for List<T>.Sort or a SortedDictionary. Both fall back on Comparer<T>.Default, which needs IComparable<T> or IComparable on the element type.

A concrete case shows the gap. Take x holding "mix" and 2, and y holding "mix" and 1, as RegistryAttribute<string, int>. Today Comparer<RegistryAttribute<string, int>>.Default.Compare(x, y) throws an ArgumentException, because neither object implements IComparable, and List<T>.Sort reports the same failure as an InvalidOperationException. With the new CompareTo, the curFormatter values tie, the curFormatData values 2 and 1 are compared, and the result is positive, so y sorts before x.

The order of the members follows from Equals. It looks at nameToken first and reaches reasonCount only after the first pair matches. An ordering that does the same is the least surprising one, and it means curFormatData is never compared when curFormatter already decides. That matters for pairs whose second type has no ordering: they can still be sorted as long as their first values differ.

I do not want to constrain T0 and T1 to IComparable<T>. A constraint would move the failure to compile time, but it would also forbid pairs that are legal today and that only need equality, hashing or printing. Comparer<T0>.Default and Comparer<T1>.Default mirror the EqualityComparer<T>.Default calls that Equals already makes, and they complain only when a comparison is really attempted on a type without an ordering. The cost is that such a mistake surfaces at run time, which I accept for a type this general.

Default comparers alone are not sufficient, though. For strings, Comparer<string>.Default is culture-sensitive, whereas the equality used by Equals is ordinal. For curFormatter values "a" and "B", a typical culture puts "a" first, while StringComparer.Ordinal puts "B" first, since 'B' is 66 and 'a' is 97. Two strings can even compare as 0 under a culture and still be unequal, and a sorted collection would then merge two pairs that Equals keeps apart. For that reason I add a CompareTo overload that takes one comparer per member, and a null comparer means the default one. The one-argument form simply passes null twice, so the ordering logic exists in a single place.

The alternative was to leave the class alone and let every caller write a Comparison<T> over the two properties. That works, but each caller would have to repeat the tie-break rule, and nothing would keep the copies in agreement with one another. A static helper class with the bare name RegistryAttribute is not an option either. DeviceStream keeps a field of a type with exactly that name and creates it with no type arguments and no constructor arguments. That must be a separate, non-generic type, probably declared elsewhere in the namespace, and a second declaration would clash with it. Adding interfaces to the two-parameter type does not affect it.

Null and foreign arguments need defined answers. The usual .NET convention is that any instance is greater than null, so CompareTo returns 1 for a null other. The untyped IComparable.CompareTo uses the same as-cast as Equals, but it cannot treat a failed cast the same way: Equals can answer false, whereas an ordering has no neutral answer, and returning 0 would claim a tie. It therefore throws an ArgumentException when value is non-null and the cast fails. I implement it explicitly, so code that holds the typed reference gets compile-time checking instead.

Nothing in Equals, GetHashCode or ToString has to change. The header comment does need an addition, because it lists what the type does with its two values, and ordering now belongs in that list along with its demand for comparable members or supplied comparers.

Tests should pin down the tie-break with the "mix" pairs in both directions, a result of 0 for separate instances with equal values, and a positive result against null. They should also cover the ArgumentException for a foreign object passed through IComparable, and "a" against "B" with StringComparer.Ordinal. One more case is worth having: a pair whose second type has no ordering compares fine when the first values differ and throws when they tie on two distinct second values.

@@ -2,13 +2,17 @@
  * Holds two values of any types, curFormatter and curFormatData, in read-only fields that the
  * constructor assigns once. Equality compares both values, the hash combines both and ToString
  * prints both, so separate instances built from equal values are treated as the same value.
+ * Instances are also ordered, by curFormatter first and by curFormatData where those tie. Only
+ * the ordering needs comparable members, or comparers supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AudioServer
 {
-    internal sealed class RegistryAttribute<T0, T1>
+    internal sealed class RegistryAttribute<T0, T1> :
+        IComparable<RegistryAttribute<T0, T1>>,
+        IComparable
     {
         /// <summary>
         /// The debugger shows curFormatter instead of this field.
@@ -51,6 +55,37 @@
             return other != null && EqualityComparer<T0>.Default.Equals(this.nameToken, other.nameToken) && EqualityComparer<T1>.Default.Equals(this.reasonCount, other.reasonCount);
         }
 
+        /// <summary>
+        /// Orders by curFormatter, then by curFormatData, with the default comparer of each type.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(RegistryAttribute<T0, T1> other)
+        {
+            return this.CompareTo(other, null, null);
+        }
+
+        /// <summary>
+        /// Orders by curFormatter, then by curFormatData, with the given comparers. A null comparer
+        /// stands for the default one of that type.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(RegistryAttribute<T0, T1> other, IComparer<T0> formatterComparer, IComparer<T1> formatDataComparer)
+        {
+            if (other == null)
+            {
+                // Any instance sorts after a null reference.
+                return 1;
+            }
+            // The default string comparer follows the current culture while Equals is ordinal, so a
+            // result of 0 does not always mean that Equals returns true.
+            int order = (formatterComparer ?? Comparer<T0>.Default).Compare(this.nameToken, other.nameToken);
+            if (order != 0)
+            {
+                return order;
+            }
+            return (formatDataComparer ?? Comparer<T1>.Default).Compare(this.reasonCount, other.reasonCount);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
@@ -72,5 +107,17 @@
             // change together if a member is added.
             return string.Format((IFormatProvider)null, format, values);
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            RegistryAttribute<T0, T1> other = value as RegistryAttribute<T0, T1>;
+            // Equals can answer false for a foreign type, but an ordering has no such answer.
+            if (value != null && other == null)
+            {
+                throw new ArgumentException("The argument must be a RegistryAttribute with the same type arguments.", "value");
+            }
+            return this.CompareTo(other);
+        }
     }
 }
